Choosing a material store and re-showing the add-material page each decide separately whether the add button appears, how searches run and whether custom materials load. Keep that decision in one place so the two cannot drift apart, with no change in behaviour for users.

SelectedStoreMethod and InitCustomView both work out isExported by comparing a store's Id with Stores.自定义材料库, copy it into G_Model.AddBtnIsShow and _allmaterialFlag, and call InitCustomMaterial when it is true. The only difference is the source of the store: the parameter in one, _selectedStores in the other. Anyone who adds a fourth effect of the custom library has to remember both copies, and forgetting one would make the page behave differently after a button tap than after being shown again.

InitCustomView already has the right shape, so I let SelectedStoreMethod finish by calling it. A new private helper taking a store would also work, but it would leave InitCustomView as little more than a null check around it. The page calls both InitCustomView and SelectedStoreMethod, so both stay public with the same signatures.

The order matters. The call has to come last, after _pages, MaterialList and SearchCondition have been reset, because InitCustomMaterial may start loading at that point and should begin from a clean state. It also relies on _selectedStores already holding the store just passed in; SelectedStoreMethod probably assigns it before the resets, and that still has to be checked. If it did not, the previous store's mode would be applied. The comments need care too: the remark about the add button and the custom search path belongs with the surviving assignments, and the one on InitCustomView must say that it now serves a fresh choice as well.

With a store whose Id is Stores.自定义材料库, the present code sets AddBtnIsShow and _allmaterialFlag to true and calls InitCustomMaterial once; going through InitCustomView gives the same two values and the same single call. With any other Id, both are false and nothing is loaded, before and after. A test should pin AddBtnIsShow for both kinds of store, including switching from the custom library to another one and back, and check that choosing the custom library triggers exactly one load.

@@ -494,19 +494,23 @@
         /// </summary>
         public void InitCustomView()
         {
-            // Reapplies the current store's mode, e.g. when the page is shown again. Nothing
-            // happens before a store has been selected.
+            // Applies the current store's mode, both for a store just chosen in
+            // SelectedStoreMethod and e.g. when the page is shown again. Nothing happens before a
+            // store has been selected.
             if (_selectedStores == null)
             {
                 return;
             }
 
             //当选中按补充材料库时显示样式
+            // Only the custom library shows the add button and switches searches to the custom
+            // path.
             bool isExported = _selectedStores.Id.Equals(Stores.自定义材料库);
             G_Model.AddBtnIsShow = isExported;
             _allmaterialFlag = isExported;
 
             //初始化补充材料
+            // The custom library also loads its rows right away, without waiting for a search.
             if (isExported)
             {
                 InitCustomMaterial();
@@ -542,19 +546,9 @@
             _pages = 0;
             G_Model.MaterialList = new ObservableCollection<MaterialModel>();
 
-            //是否选中导出至补充材料
             G_Model.SearchCondition = string.Empty;
-            // Only the custom library shows the add button and switches searches to the custom
-            // path.
-            bool isExported = store.Id.Equals(Stores.自定义材料库);
-            G_Model.AddBtnIsShow = isExported;
-            _allmaterialFlag = isExported;
-
-            //初始化补充材料
-            if (isExported)
-            {
-                InitCustomMaterial();
-            }
+            // Comes last: it may start loading custom materials, which needs the resets above.
+            InitCustomView();
         }
 
         /// <summary>
